The proxy validation is too weak in some cases and too strict in others. With the proxy enabled, an empty address or an out-of-range port such as 0 or 70000 is accepted. With the proxy disabled, an empty or non-numeric port still blocks saving, even though the settings are not used. Validation should only apply when the proxy is enabled. It should then require an address and a valid TCP port.

Right now `Test` clears the error provider and checks only one thing: whether `txtPort.Text` parses as an int. If it does not, it marks `txtPort` with "Port musí byť číslo!" and returns false. Otherwise it returns true. The state of `checkProxy` and the address field are never checked. This gives two gaps. First, with the proxy enabled, an address of "" and a port of "8080" pass, and so does an address of "proxy" with a port of "70000". Neither is a usable proxy, and `SaveProxy` stores both exactly as typed. Second, with the proxy disabled, a stored or typed port of "" makes `Test` return false. The user cannot save just to switch the proxy off, even though the fields are greyed out and irrelevant.

The fix belongs in `Test`, because `SaveProxy`'s own comment already says `Test` is meant to run first. When `checkProxy.Checked` is false, I return true right after clearing errors. When the proxy is enabled, I check both fields and report every problem at once instead of stopping at the first one. The address must be non-blank after trimming; I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so it does not depend on the framework version. The port must parse and also fall within 1 to 65535. A number outside that range gets its own message, so a user typing "0" is not told the port is "not a number". I leave the existing non-numeric message text unchanged.

I am not moving this checking into `SaveProxy` or adding enter handlers per field. `SaveProxy` deliberately writes the raw text, and its callers probably already rely on `Test` returning false to stop them. The existing `txtPort_Enter` calls `_errorProvider.Clear()`, which removes all marks, including a new address mark, so corrected input still loses its error. `Test` clears and re-marks on every run anyway.

Callers will notice two things. A disabled proxy now always passes. An enabled proxy with a blank address or out-of-range port now fails where it used to pass. The comment in `SaveProxy` says `Test` rejects a non-numeric port, which is no longer true when the proxy is off, so I reword it. The file header describes `Test` as only checking for a numeric port, so it needs updating too. `int.TryParse` still accepts surrounding whitespace, so " 8080 " passes as before. Negative numbers parse but now fail the range check.

Example results. Enabled, address "", port "8080": returns true today, but false afterwards with an error on `txtAdress`. Enabled, address "10.0.0.1", port "70000": true today, false afterwards with the range message on `txtPort`. Disabled, port "": false today, true afterwards. A test should cover each of these, plus the boundary ports 1 and 65535 passing and 0 failing, and a case with both fields bad that marks both.

@@ -1,7 +1,8 @@
 /*
  * Edits the proxy settings used for the activation server. The constructor loads the stored
- * settings into the fields. Test checks that the port is numeric and marks the field if not, and
- * SaveProxy writes the fields back through TerraRegisterSource. The checkbox enables or disables
+ * settings into the fields. When the proxy is enabled, Test checks that an address is filled in
+ * and that the port is a number from 1 to 65535, marking each bad field; a disabled proxy always
+ * passes. SaveProxy writes the fields back through TerraRegisterSource. The checkbox enables or disables
  * the four input fields.
  */
 using System;
@@ -38,14 +39,28 @@
         {
           
             _errorProvider.Clear();
+            // A disabled proxy is not used, so its fields are not checked.
+            if (!checkProxy.Checked)
+                return true;
+            bool valid = true;
+            if (txtAdress.Text.Trim().Length == 0)
+            {
+                _errorProvider.SetError(this.txtAdress, "Adresa proxy servera musí byť vyplnená!");
+                valid = false;
+            }
             int n=0;
             // The port must parse as an int, so empty text or "80a" fails and marks txtPort with
-            // an error.
+            // an error. A parsed value must also be a valid TCP port.
             if(! int.TryParse(txtPort.Text,out n)){
                 _errorProvider.SetError(this.txtPort, "Port musí byť číslo!");
-              return false;      
+                valid = false;
             }
-            return true;
+            else if (n < 1 || n > 65535)
+            {
+                _errorProvider.SetError(this.txtPort, "Port musí byť v rozsahu 1 až 65535!");
+                valid = false;
+            }
+            return valid;
         }
         /// <summary>
         /// ulozi proxy server do tvojho profilu
@@ -53,7 +68,7 @@
         public void SaveProxy()
         {
             // Values are saved exactly as typed, with the port as text, so Test should be run
-            // first to reject a non-numeric port.
+            // first to reject a blank address or bad port while the proxy is enabled.
             Terra.Managment.TerraRegisterSource.SetProxyServer(checkProxy.Checked, txtAdress.Text, txtPort.Text, txtUser.Text, txtPass.Text);
         }
         private void Init()
